Removing items from a nested collection can delete far more than was asked for. If the removing collection names the same item twice, the second entry hits something already gone, and the handler either throws or drops the whole record. Clearing emptied wrappers also passes arrays that are not listed in Parents, taking their other entries along, and can climb beyond the original collection. A wrapper held as a plain property value cannot be removed at all. Each entry should remove one item still present, and clearing should stop at the first unlisted array and stay within the collection.

The handler resolves CollectionPath against the matched record once, copies the result into listToRemove, and then looks each removing entry up in that copy. The copy itself is necessary, because the tree cannot be changed while SelectTokens is still enumerating it. The trouble is that nothing ever leaves the copy. Once an item has been taken out of the tree it can still be found by its key, and everything that follows assumes that a found item is still attached.

What happens next depends on Parents. Take a record whose Lines array holds A and B, a CollectionPath of Lines[*], no Parents, and a removing collection that names A twice. The first entry detaches A. The second finds the same A in listToRemove, goes to the simple branch and calls treeItem.Remove() on a token with no parent, which Json.NET answers with an InvalidOperationException. With the list kept in step, the second entry finds nothing and the record ends up with just B.

With Parents set it is worse, because there is no exception. Say the record has Pallets with two entries, P1 whose Lines holds only A and P2 whose Lines holds only B, and Parents contains Pallets. The first entry for A climbs to P1, sees two pallets, breaks, and removes P1. That is correct. The second entry finds A again, still sitting alone in its detached Lines array, so current becomes P1 once more. P1 now has no parent, and the else branch reads that as a top level parent and removes the whole record, P2 and B included. Under the new lines the second A matches nothing and P2 survives with B.

The second fault is in the climb. The comment says we may go further if all wrapper arrays are specified parents, but the loop does not enforce that. When it meets an array whose property is not in Parents, the condition is false and the loop simply moves on to the next container. Take Stages with one entry, whose Pallets holds two pallets with A and B in their respective Lines, and Parents containing only Stages. Removing A walks past Pallets without looking at its count, reaches Stages with a count of one, and sets current to the record. B is lost although nobody asked for it. With the new rule the first pallet goes, and the climb ends because Pallets is not listed.

The third fault is that the climb has no upper bound. It runs until there is no parent left, so if the original collection holds one record and itself sits under a property whose name is in Parents, current moves to a container outside the collection. If that container still has a parent, it is removed, even though the handler only hands originalCollection back through UpdateBag. The else branch rescues the case where the container is the root, but only by treating a missing parent as a signal. I prefer an explicit limit: the original collection's array is never passed, so the largest thing that can go is one record.

Moving the decision into its own method makes sense here. Finding what to take out is one question, taking it out is another, and the current branches mix them so that current.Parent being null carries meaning. GetRemovalTarget answers the first question and returns a token that is still attached. The caller then needs a single Remove() and no special case for a top level parent, since a record is attached to the original collection like any other array entry.

The method begins with the item and its immediate array. As today, when Parents is set and the item is alone in its array, the object around that array goes too, whether or not that first array is listed. I keep that deliberately, because an existing configuration may rely on it. From there it looks for the nearest enclosing array and continues only if that array's property is in Parents and the array holds a single entry. Searching for the nearest array rather than checking the direct parent preserves the present behaviour where a plain object sits between two arrays.

That last shape exposes one more problem. If the wrapper is a property's value, for example a Details object holding Lines, the current code can end up calling Remove() on an object whose parent is a JProperty, and Json.NET does not allow a value to be removed from its property. Stopping the climb earlier would make that case more frequent, so I cannot leave it alone. When the target sits directly under a property, the property itself is the sensible thing to remove. The same applies when CollectionPath selects a single object instead of array entries.

After the removal the copy has to forget more than the item itself. A wider CollectionPath can select tokens from two arrays inside the same wrapper, and if the wrapper goes they all go. So I drop every candidate that is the target or has it among its ancestors. This works after the detachment too, because a removed token keeps its own descendants linked to it.

An alternative would be to run SelectTokens again for every removing entry. That would also never return a detached item, and it is simple, but it evaluates the path again for each entry, and if the record itself has been removed it would still select from the detached record. Collapsing the removing collection to distinct keys would be another way out, but it would lose something useful: if the tree holds two items with the same key, two entries can now fairly remove both. One entry still removes only the first match, as FirstOrDefault does today.

One consequence deserves to be stated plainly. A configuration that lists an outer array but omits an inner one has so far been able to clear the outer level by skipping the inner. If the inner array holds a single entry, that was harmless, and from now on it leaves an empty inner array behind. I considered stopping at unlisted arrays only when they hold other entries, but that makes the meaning of Parents depend on the data. The existing comment already demands that all wrappers be specified, so I follow it and describe the rule on the property, so that whoever writes a configuration knows to name every level.

Tests should pin the repeated entry first: A twice without Parents leaves B and does not throw, and A twice with Pallets in Parents leaves P2 intact. Two tree items sharing a key should both go for two entries, and only the first for one. For the climb, I want the Stages example with Pallets omitted, and the same data with both listed, where A removes just its pallet and then B clears the record.

The bound needs a case where the original collection sits under a property named in Parents, with one record and a neighbouring property that has to survive. A Details wrapper should disappear together with its property, leaving the record's other properties alone. Ordinary removals, where each key occurs once and every wrapper array is listed, should give the results they give now, so a plain chain of listed single-entry arrays belongs in the set as a guard against changing too much.

@@ -22,10 +22,19 @@
 
         public string CollectionPath { get; set; }
 
+        /// <summary>
+        /// The field that identifies an item, both in the removing collection and in the tree.
+        /// If several items in the tree share a key, each removing entry takes out one of them.
+        /// </summary>
         public string LookupFieldName { get; set; }
 
         public bool RemoveRecordOnEmptyCollection { get; set; }
 
+        /// <summary>
+        /// The names of the wrapper arrays that may be cleared when the removed item was all they held.
+        /// Every level has to be named: clearing stops at the first array that is not in this list,
+        /// and never goes beyond a record of the original collection.
+        /// </summary>
         public List<string> Parents { get; set; }
 
         public bool SourceOriginalCollectionFromChildProcess { get; set; }
@@ -39,6 +48,7 @@
             {
                 // Remove all items from this removal collection - which will match on a grandparent property,
                 // and will be removed from the child list.
+                // A repeated entry takes out the next match, or nothing if there is none left.
                 var removingItemsByParentKey = removingCollection.GroupBy(l => l.Value<string>(ParentIdPropertyName));
                 foreach (var removingItems in removingItemsByParentKey)
                 {
@@ -47,6 +57,7 @@
                     if (parentObject != null)
                     {
                         // It's impossible to update an enumeration as we iterate over it, so copy it first.
+                        // The copy is kept in step with the tree, so that it only holds items which are still there.
                         var listToRemove = parentObject.SelectTokens(CollectionPath).ToList();
                         foreach (var removingItem in removingItems)
                         {
@@ -62,44 +73,11 @@
                             var treeItem = listToRemove.FirstOrDefault(t => t.Value<string>(LookupFieldName) == itemKey);
                             if (treeItem != null)
                             {
-                                if (Parents != null && treeItem.Parent is JArray && treeItem.Parent.Count == 1)
-                                {
-                                    // We're removing the only correlated object - the furthest we delve down is the parent array.
-                                    // But we may need to delve down fruther, if all of its wrapper arrays are specified parents.
-                                    var current = treeItem.Parent.Parent.Parent;
-                                    var currentContainer = current as JContainer;
-                                    while (currentContainer != null)
-                                    {
-                                        currentContainer = currentContainer.Parent;
-                                        if (currentContainer is JArray array && (currentContainer.Parent as JProperty) is JProperty parentProperty && Parents.Contains(parentProperty.Name))
-                                        {
-                                            // We're in another array, but that array is not the furthest we can go.
-                                            // Go up a level so the parent array will have this item removed.
-                                            if (array.Count > 1)
-                                            {
-                                                break;
-                                            }
+                                var target = GetRemovalTarget(treeItem, originalCollection);
+                                target.Remove();
 
-                                            current = currentContainer.Parent.Parent;
-                                            currentContainer = current;
-                                        }
-                                    }
-
-                                    if (current.Parent != null)
-                                    {
-                                        current.Remove();
-                                    }
-                                    else
-                                    {
-                                        // Removing a top level parent
-                                        originalCollection.Remove(parentObject);
-                                    }
-                                }
-                                else
-                                {
-                                    // Simply remove the object
-                                    treeItem.Remove();
-                                }
+                                // Whatever was inside the target is gone as well, so later entries must not match it.
+                                listToRemove.RemoveAll(t => t == target || t.Ancestors().Any(a => a == target));
                             }
                         }
 
@@ -119,5 +97,31 @@
 
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Finds what has to be taken out of the tree to remove the given item: the item itself,
+        /// or the outermost wrapper that may be cleared along with it.
+        /// </summary>
+        private JToken GetRemovalTarget(JToken treeItem, JArray originalCollection)
+        {
+            JToken target = treeItem;
+
+            // Without specified parents, only the item itself is removed.
+            var array = Parents == null ? null : treeItem.Parent as JArray;
+            while (array != null && array != originalCollection && array.Count == 1)
+            {
+                // We're removing the only entry of this array, so the object wrapping the array goes with it.
+                target = array.Parent.Parent;
+
+                // Go up a level only if the nearest wrapper array is a specified parent.
+                // Any other array may hold unrelated entries, so it is never passed.
+                var wrapper = target.Ancestors().OfType<JArray>().FirstOrDefault();
+                var wrapperProperty = wrapper?.Parent as JProperty;
+                array = wrapperProperty != null && Parents.Contains(wrapperProperty.Name) ? wrapper : null;
+            }
+
+            // A value can't be removed from its property, so the property has to go instead.
+            return target.Parent is JProperty ? target.Parent : target;
+        }
     }
 }
